The heat-table throttle in UpgradeChannelBase is fixed at 24 hours and only answers yes or no. A model that needs its table refreshed more or less often has to rewrite the whole check, and a caller that is refused cannot tell the user when the table was last updated or how long is left. Let each channel set its own interval, with 24 hours staying the default, and let callers ask for the last recorded update and the remaining wait for a device. Existing stamp files and today's answers from CanUpdateHeatTable must stay the same for channels that set nothing.

CanUpdateHeatTable does everything in one expression today: it finds the stamp file for the serial, and returns true if the file is missing or if its last write time is at least 24 hours ago. The 24 is a literal inside that expression, and the age it computes is thrown away as soon as it has been compared. Those two facts are the whole problem. The method already knows when the last update happened and how much of the day has passed, yet the only thing that leaves it is a bool.

The method is virtual, so a channel with a different rhythm can already override it. But HeatStampFile is private, so such an override cannot reach the stamp path and would have to rebuild it, including the way characters invalid in file names are dropped. That is a lot of duplicated knowledge just to swap one number. The interval itself should be the thing a channel overrides, in the same way Commands is already a virtual property that falls back to a static default.

So I want three small pieces. HeatTableUpdateInterval is a protected virtual TimeSpan that returns a static 24-hour default. GetHeatTableUpdateTime returns the stamp's last write time, or null when there is none. GetHeatTableWaitTime combines the two into the time still to go, and is zero when an update may run now. CanUpdateHeatTable then only asks whether that wait is zero, so the yes/no answer and the reported wait cannot drift apart unless a channel overrides one and leaves the other.

I considered an optional interval argument on CanUpdateHeatTable instead. That puts the choice on the caller, although it is the device model that decides how often its table needs refreshing. It would also change the signature of a public virtual method, which breaks any channel that overrides it and probably breaks the match with IUpgradeChannel. A property on the channel leaves existing signatures alone.

With concrete values: take a stamp written 10 hours ago. The present expression compares 10 with 24 and returns false, and that is all the caller learns. With the default interval the new code still returns false, while GetHeatTableWaitTime gives 14 hours and GetHeatTableUpdateTime gives the moment of the write. If a channel sets its interval to 6 hours, the same stamp gives a zero wait and CanUpdateHeatTable returns true. A stamp exactly 24 hours old is allowed under the present comparison because it uses >=, and I keep >= between elapsed time and interval so that boundary does not move.

A stamp dated in the future, for instance after the clock has been set back, needs care. Suppose it lies 3 hours ahead. Today the age is minus 3 hours, which is below 24, so the update is refused. A plain subtraction would then report a wait of 27 hours, longer than the interval itself. I treat a negative age as zero, so the update is still refused and the reported wait is 24 hours at most. It also means a channel that picks TimeSpan.MaxValue to mean "once only" does not overflow on such a stamp. An interval of zero or less simply never holds an update back.

Failure has to stay permissive. The current method catches every exception and returns true, so an unreadable stamp never blocks an upgrade. The file access moves into GetHeatTableUpdateTime, so the catch moves with it and returns null. Null becomes a zero wait, and that becomes true. A caller therefore cannot tell "never updated" from "record unreadable", but the present code does not separate them either, and both lead to the same decision.

The stored record does not change. I still read only the file's last write time and ignore its text, so stamps already on users' machines keep counting. I also keep local time on both sides of the subtraction, as now. Switching to UTC would be tidier around daylight-saving changes, but it would shift some answers by an hour, and nobody needs that for this feature.

Existing channels should not need touching. BPUpgradeChannel overrides opening, identification and the transfers, so it probably just inherits the default. The two new query methods live on the base class only. Code that holds a channel as IUpgradeChannel would need the base type to call them, and whether the interface should grow as well is a separate decision, since that would oblige every implementer. The header comment and the summary on CanUpdateHeatTable both state the one-day limit as fixed, so both have to say that it is a default.

Tests should use a small concrete channel with a serial of its own and set the stamp's write time directly. They should pin down a missing stamp (null, zero, allowed), one 10 hours old (refused, about 14 hours left), one just past 24 hours (allowed), and one in the future (refused, with a wait no longer than the interval). One more case should override the interval to 6 hours and check that the 10-hour stamp is then allowed. The waits depend on DateTime.Now, so those assertions need a little tolerance.

@@ -2,10 +2,11 @@
  * Implements the shared half of IUpgradeChannel, leaving opening, identification and all transfers
  * abstract for each model's channel. Its helpers pack little-endian parameter blocks for the auth
  * and packet commands, and they unpack the four-field version answer. They also check whether any
- * network is available and throttle heat-table updates to once per 24 hours per device. That
- * throttle uses a stamp file under local application data, written by SaveHeatTableUpdateTime and
- * read by CanUpdateHeatTable. Commands returns one static UpgradeCommandSet, shared by every
- * channel that does not override it.
+ * network is available and throttle heat-table updates per device, to once per 24 hours unless a
+ * channel overrides HeatTableUpdateInterval. That throttle uses a stamp file under local
+ * application data, written by SaveHeatTableUpdateTime and read by GetHeatTableUpdateTime, on which
+ * GetHeatTableWaitTime and CanUpdateHeatTable rest. Commands returns one static UpgradeCommandSet,
+ * shared by every channel that does not override it.
  */
 using System;
 
@@ -23,6 +24,9 @@
         /// </summary>
         private static readonly UpgradeCommandSet DefaultCommands = new UpgradeCommandSet();
 
+        /// <summary>热敏表更新的默认最短间隔：一天</summary>
+        private static readonly TimeSpan DefaultHeatTableInterval = TimeSpan.FromHours(24);
+
         public abstract bool Open();
         public abstract void Close();
         public abstract string GetDeviceSn();
@@ -34,6 +38,11 @@
         public abstract bool BulkRead(byte[] buffer, int length, int timeoutMs);
 
         public virtual UpgradeCommandSet Commands { get { return DefaultCommands; } }
+
+        /// <summary>同一设备两次热敏表更新的最短间隔，机型可重写</summary>
+        // Zero or a negative value switches the throttle off; TimeSpan.MaxValue allows one recorded
+        // update only.
+        protected virtual TimeSpan HeatTableUpdateInterval { get { return DefaultHeatTableInterval; } }
 
         /// <summary>子命令(1) + 数据长度(2，小端)</summary>
         public virtual byte[] BuildAuthParam(byte subCmd, int dataSize)
@@ -80,17 +89,24 @@
             }
         }
 
-        /// <summary>同一设备的热敏表一天内只更新一次（记录在本机应用数据目录）</summary>
+        /// <summary>同一设备的热敏表在最短间隔内只更新一次，默认一天（记录在本机应用数据目录）</summary>
         public virtual bool CanUpdateHeatTable(string deviceSn)
         {
-            try
-            {
-                string f = HeatStampFile(deviceSn);
-                // Only the file's last write time is used, not its text. A missing file, or one 24
-                // or more hours old, allows an update, and any error also allows it.
-                return !System.IO.File.Exists(f) || (DateTime.Now - System.IO.File.GetLastWriteTime(f)).TotalHours >= 24;
-            }
-            catch (Exception) { return true; }
+            // A missing or unreadable record gives a zero wait, so it allows an update.
+            return GetHeatTableWaitTime(deviceSn) <= TimeSpan.Zero;
+        }
+
+        /// <summary>距离同一设备下次可更新热敏表的剩余时间；现在即可更新时为零</summary>
+        public virtual TimeSpan GetHeatTableWaitTime(string deviceSn)
+        {
+            DateTime? last = GetHeatTableUpdateTime(deviceSn);
+            if (!last.HasValue) return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.Now - last.Value;
+            // A record in the future (clock set back) counts as just written, so the wait is never
+            // longer than the interval. Example: 10 hours old with a 24-hour interval gives 14 hours.
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            TimeSpan interval = HeatTableUpdateInterval;
+            return elapsed >= interval ? TimeSpan.Zero : interval - elapsed;
         }
 
         public virtual void SaveHeatTableUpdateTime(string deviceSn)
@@ -106,6 +122,20 @@
             catch (Exception) { }
         }
 
+        /// <summary>同一设备上次记录的热敏表更新时间（本地时间）；没有记录时为 null</summary>
+        public virtual DateTime? GetHeatTableUpdateTime(string deviceSn)
+        {
+            try
+            {
+                string f = HeatStampFile(deviceSn);
+                // Only the file's last write time is used, not its text. Any error is reported as
+                // "no record" instead of being thrown.
+                if (!System.IO.File.Exists(f)) return null;
+                return System.IO.File.GetLastWriteTime(f);
+            }
+            catch (Exception) { return null; }
+        }
+
         private static string HeatStampFile(string deviceSn)
         {
             // Characters invalid in file names are dropped. Example: "AB:12" becomes "AB12". A
